Sphere accepts nonsense input without complaint and turns it into wrong answers or NaN values. A negative or NaN radius, a non-finite centre, or a box whose minimum lies above its maximum all pass straight through construction, FromBox, the sphere and box overlap tests, Transform and Union. The result is a wrong true/false or a sphere with a NaN centre, which then spreads into later culling and collision code far from the real cause. These operations should reject such input up front, with a message that says which value was bad and why.

Sphere is a plain struct with public fields and no validation anywhere. The constructor copies `center` and `radius` straight into the fields. `FromBox` trusts `box.GetCenter()` and `box.GetExtents()`. The overlap and containment tests do their arithmetic on whatever radius they are given. For most of these formulas a bad radius does not fail. It quietly gives a plausible-looking but wrong answer, and that is the real weakness here.

Take `Contains(Sphere s)`. The guard is `s.Radius <= Radius`, and then it compares the squared centre distance with `(Radius - s.Radius)` squared. Say this sphere has radius 2 and `s` has radius -1. The guard passes, the bound becomes (2 - (-1))² = 9, and an `s` centred 2.9 units away counts as contained, even though it sits mostly outside. `IntersectsWith(Sphere s)` has the same problem in a different form. With radius 2 at the origin and `s` of radius -3 at (0.5, 0, 0), the sum of radii is -1. Squaring it gives 1, the squared distance is 0.25, and the method reports an overlap. Squaring hides the sign, so a negative radius acts like a positive one of a different size.

`Union` is the worst case. Its comment already admits that coincident centres other than equal radii "would make len zero here", which leads to a division by zero. That can only happen when a radius is negative or NaN. If both radii are non-negative and `len` is 0, then `len <= this.Radius + sphere.Radius` holds. One of `sphere.Radius <= this.Radius` or `this.Radius <= sphere.Radius` must also hold, so one of the early returns always fires. Now try this centre at the origin with radius 1, unioned with a sphere at the origin with radius -2. The first test, 0 <= -1, fails. `newRadius` becomes (0 + 1 - 2) * 0.5 = -0.5, and `d *= 1.0f / len` multiplies a zero vector by infinity, which gives NaN components. The result is a NaN centre with a negative radius. Once the radii are known to be valid, this comment can say plainly that `len` is never zero at that point.

Union has one more way to break even with valid input. `d.Length()` can overflow to infinity when two finite centres are far apart. Then `newRadius` is infinite, `1.0f / len` is zero, `d` becomes a zero vector, and `d * (newRadius - this.Radius)` is 0 times infinity, which is NaN again. I want a clear exception there too, rather than a corrupted sphere.

`FromBox` and `IntersectsWith(Box3 b)` both depend on the box being well formed. An inverted box, say Min (2, 2, 2) and Max (0, 0, 0), probably gives centre (1, 1, 1) from `GetCenter`. The extents are probably negative, but `Length()` is still about 1.732, so an empty box quietly becomes a real sphere. In `IntersectsWith(Box3 b)` the method grows the box by the radius on every axis. An inverted box that is thinner than twice the radius turns into a valid box after growing, so a sphere can be reported as touching a box that holds nothing. Both need a check that Min does not exceed Max on any axis.

`Transform` has two separate ways to go wrong. The input sphere may already be invalid, and the matrix itself may contain NaN or infinite elements, or map the points so far out that they overflow. In the second case the input is fine, but `newSphere.Center` or the distance to `newEdge` comes out non-finite. The error for that should name `m`, because the matrix is the cause, not the sphere.

To keep this in one place, I plan three private static helpers: `CheckRadius`, `CheckCenter` and `CheckBox`. `CheckRadius` throws `ArgumentOutOfRangeException`, using the overload that carries the actual value. It gives different messages for a non-finite radius and for a negative one, because those are different mistakes. `CheckCenter` throws `ArgumentException` and prints the three coordinates. `CheckBox` throws `ArgumentException` with both corners in the message. For the sphere a method is called on, a parameter name makes no sense, because the bad value is the struct's own state, which anyone can set through the public fields. So a private instance method `CheckSelf` throws `InvalidOperationException` when the sphere's own radius or centre is invalid. A small `IsFinite` helper covers the NaN-or-infinity test, using only `float.IsNaN` and `float.IsInfinity` from `System`, which the file already imports.

I considered the other option the code suggests: clamp negative radii to zero, or take the absolute value, as the squaring in `IntersectsWith` already does by accident. But that just replaces one silent guess with another, and the task is to surface mistakes, not reinterpret them. I also considered validating only in the constructor. That is not enough, because the fields are public and `Union` assigns `this` directly, so bad state can reach every method without ever going through the constructor. So the checks go at the entry of each operation that does arithmetic on the radius.

I am deliberately not changing the geometry. The X-axis-only radius in `Transform` and the corner looseness in `IntersectsWith(Box3)` are documented as they are, and their comments stay true. `Contains(Vector3 point)` also stays as it is. The task is about the sphere-to-sphere and sphere-to-box operations, construction, `FromBox`, `Transform` and `Union`. `Sphere.Empty` and `new Sphere()` have radius 0 and a zero centre, which passes every check, so the default value is still usable everywhere.

All existing callers keep working. The example program and the tests build spheres with positive radii and finite centres. They pass boxes like Min (3, -1, -1) to Max (4, 1, 1) or Min (0, 0, 0) to Max (2, 2, 2). They transform with a scale-and-move matrix, and they union spheres of radius 1 and 5 that overlap or sit apart. None of these hits a new throw, and every computed value is unchanged, because the checks only add exits around the existing formulas. The `Union` case with (0,0,0) radius 1 and (4,0,0) radius 1 still gives centre (2, 0, 0) and radius 3.

For the constructor, the checks run before the fields are assigned. That is fine in a struct constructor because the helpers are static. In `Union` I check `this` and the argument first, then check `len` for infinity right after it is computed. The infinity check must come before the containment branch. Otherwise the comparison `len <= this.Radius + sphere.Radius` with an infinite `len` would simply fall through to the broken division.

Tests should pin down each case. `new Sphere(center, -1)` and `new Sphere(center, float.NaN)` should throw `ArgumentOutOfRangeException` with ParamName "radius". `FromBox` with Min (2,2,2) and Max (0,0,0) should throw `ArgumentException` for "box". `Contains` and `IntersectsWith` given a radius -1 sphere should throw for "s". A sphere whose Radius field was set negative should throw `InvalidOperationException` when used. `Transform` with a NaN element in the matrix should throw for "m". `Union` at coincident centres with a negative radius should throw instead of returning NaN. The existing positive cases should stay green unchanged.

@@ -11,12 +11,51 @@
 
 		public Sphere(Vector3 center, float radius)
 		{
+			CheckCenter(center, "center");
+			CheckRadius(radius, "radius");
+
 			this.Center = center;
 			this.Radius = radius;
 		}
 
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void CheckRadius(float radius, string paramName)
+		{
+			if (!IsFinite(radius))
+				throw new ArgumentOutOfRangeException(paramName, radius, "Sphere radius must be a finite number.");
+			if (radius < 0)
+				throw new ArgumentOutOfRangeException(paramName, radius, "Sphere radius must not be negative.");
+		}
+
+		private static void CheckCenter(Vector3 center, string paramName)
+		{
+			if (!IsFinite(center.X) || !IsFinite(center.Y) || !IsFinite(center.Z))
+				throw new ArgumentException(string.Format("Sphere centre must have finite coordinates, but was ({0}, {1}, {2}).", center.X, center.Y, center.Z), paramName);
+		}
+
+		private static void CheckBox(Box3 box, string paramName)
+		{
+			if (box.Min.X > box.Max.X || box.Min.Y > box.Max.Y || box.Min.Z > box.Max.Z)
+				throw new ArgumentException(string.Format("Box minimum ({0}, {1}, {2}) exceeds its maximum ({3}, {4}, {5}) on at least one axis.",
+					box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z), paramName);
+		}
+
+		private void CheckSelf()
+		{
+			if (!IsFinite(Radius) || Radius < 0)
+				throw new InvalidOperationException(string.Format("Sphere has an invalid radius {0}; the radius must be a finite, non-negative number.", Radius));
+			if (!IsFinite(Center.X) || !IsFinite(Center.Y) || !IsFinite(Center.Z))
+				throw new InvalidOperationException(string.Format("Sphere has a non-finite centre ({0}, {1}, {2}).", Center.X, Center.Y, Center.Z));
+		}
+
 		public static Sphere FromBox(Box3 box)
 		{
+			CheckBox(box, "box");
+
 			// The radius is the half-diagonal, so the sphere encloses every corner of the box, not
 			// just the face centres.
 			return new Sphere()
@@ -43,6 +82,10 @@
 		/// <returns>True/False.</returns>
 		public bool Contains(Sphere s)
 		{
+			CheckSelf();
+			CheckCenter(s.Center, "s");
+			CheckRadius(s.Radius, "s");
+
 			// Containment holds when s is no larger and the centre distance is at most the radius
 			// difference.
 			return s.Radius <= Radius && (Center - s.Center).LengthSquared() <= (Radius - s.Radius) * (Radius - s.Radius);
@@ -55,6 +98,10 @@
 		/// <returns>True/False.</returns>
 		public bool IntersectsWith(Sphere s)
 		{
+			CheckSelf();
+			CheckCenter(s.Center, "s");
+			CheckRadius(s.Radius, "s");
+
 			return (Center - s.Center).LengthSquared() <= (Radius + s.Radius) * (Radius + s.Radius);
 		}
 
@@ -65,6 +112,9 @@
 		/// <returns>True/False.</returns>
 		public bool IntersectsWith(Box3 b)
 		{
+			CheckSelf();
+			CheckBox(b, "b");
+
 			// The box is grown by the radius on every axis, so near the corners a sphere can count
 			// as overlapping when it does not.
 			b.Min.X -= Radius; b.Min.Y -= Radius; b.Min.Z -= Radius;
@@ -80,10 +130,15 @@
 		/// <returns>¹ÐÀý¿î¿µµÈ ±¸</returns>
 		public static Sphere Transform(Sphere sphere, Matrix m)
 		{
+			CheckCenter(sphere.Center, "sphere");
+			CheckRadius(sphere.Radius, "sphere");
+
 			Sphere newSphere;
 
 			newSphere = new Sphere();
 			newSphere.Center = m.Transform(sphere.Center);
+			if (!IsFinite(newSphere.Center.X) || !IsFinite(newSphere.Center.Y) || !IsFinite(newSphere.Center.Z))
+				throw new ArgumentException("The matrix maps the sphere centre to non-finite coordinates; check it for NaN or infinite elements.", "m");
 
 			// The radius is measured along the transformed X axis only, so non-uniform scale is
 			// not accounted for in the other axes.
@@ -91,6 +146,8 @@
 			Vector3 newEdge = m.Transform(edge);
 
 			newSphere.Radius = Vector3.Distance(newSphere.Center, newEdge);
+			if (!IsFinite(newSphere.Radius))
+				throw new ArgumentException("The matrix maps the sphere radius to a non-finite length; check it for NaN or infinite elements.", "m");
 
 			return newSphere;
 		}
@@ -101,9 +158,15 @@
 		/// <param name="sphere">ÀÌ±¸</param>
 		public void Union(Sphere sphere)
 		{
+			CheckSelf();
+			CheckCenter(sphere.Center, "sphere");
+			CheckRadius(sphere.Radius, "sphere");
+
 			Vector3 d = sphere.Center - this.Center;
 
 			float len = d.Length();
+			if (float.IsInfinity(len))
+				throw new ArgumentException("The distance between the sphere centres is too large to represent; the union cannot be computed.", "sphere");
 			// If the spheres touch or overlap, one may already enclose the other, and no new
 			// sphere is needed.
 			if (len <= this.Radius + sphere.Radius)
@@ -117,8 +180,8 @@
 				}
 			}
 
-			// The enclosing diameter spans both far surfaces. Coincident centres with equal radii
-			// return early, but other coincident centres would make len zero here.
+			// The enclosing diameter spans both far surfaces. With both radii checked to be
+			// non-negative, coincident centres always return early above, so len is non-zero here.
 			float newRadius = (len + this.Radius + sphere.Radius) * 0.5f;
 			d *= (1.0f / len);
 			Vector3 newCenter = d * (newRadius - this.Radius) + this.Center;
